Three tests here, the unzip/answer-file one, the checksum one and the logger one, each make a scratch folder and delete it only on their last line. When an assertion before that line fails, the folder and everything in it (zips, unpacked release trees, logs) stay in the temp area, and they pile up across failing runs. The registry tests already clean up in finally blocks. File-based tests should get the same guarantee: every scratch folder a test makes is removed once that test ends, whether it passed or failed. A test should also pin that cleanup down.

Three facts in this class need real files: UnzipReleaseThenGenerateIssFillsTheTemplate, FileCheckSumIsOkComparesTheMd5 and LoggerWritesTheLogAndTheEventsInstallEventsReadsBack. Each gets a folder from TestEnvironment.NewFolder() at the top and ends with Directory.Delete(folder, true). That last line is plain sequential code, not a finally block. xUnit assertions report failure by throwing, so any failed Assert.Equal or Assert.True in those bodies skips the delete.

Take the unzip test as the concrete case. Suppose GenerateIss one day emits "Keys=<TAG_A>,<TAG_B>" unchanged, so the comparison against File.ReadAllLines(iss) fails. Today the test throws at that Assert.Equal. The folder is left holding release.zip, release\Unico\setup.exe, release\ERPUnico.iss and the whole unzip tree with setup.iss. Each later failing run leaves another such folder. The checksum test leaves package.zip behind when, for example, the upper-case digest is unexpectedly accepted. The logger test leaves Setup.log and InstallationEvents.Log behind.

The class header already promises that registry tests "delete or restore what they touch in finally blocks", and those tests keep that promise. File-based tests have no matching rule. That gap is what I want to close: a folder a test makes should be gone after the test, whatever the outcome.

The obvious fix is a try/finally in each of the three tests, or a small disposable scratch-folder type used in a using block. Both require wrapping and re-indenting most of each body: about twenty-five lines in the unzip test and close to forty in the logger test. The cleanup logic would also be repeated at three sites. That churn hides what changed and invites future file tests to copy the pattern by hand.

xUnit already provides a better hook. It builds a fresh instance of the test class for every fact and calls Dispose on that instance afterwards if the class implements IDisposable. This happens whether the fact passed or threw. So I let CoreTests implement IDisposable and give it an instance method, NewFolder, that calls TestEnvironment.NewFolder(), records the path in a list field and returns it. Dispose walks the recorded paths and deletes each one that still exists, recursively. The three tests then call NewFolder() in place of TestEnvironment.NewFolder() and drop their trailing Directory.Delete(folder, true). No bodies need re-indenting. The list is safe as an instance field because each instance serves exactly one fact, so it only ever holds that fact's folders.

I leave TestEnvironment itself alone. It is a shared helper, probably used by other test classes. Making it track folders globally would create cross-test state in a collection that already runs its tests one at a time. Keeping the tracking on the instance ties the lifetime to the test that made the folders.

On the success path nothing changes. Each test previously deleted its folder as its final statement, and now the same recursive delete runs right after the final statement, from Dispose. In the checksum test, package.zip holds "abc" and the three checks pass exactly as before; the only difference is that the folder is removed one step later. The assertions themselves stay untouched: the same inputs, the same expected values, the same order.

On the failure path the folder now goes away too. In the unzip example, the comparison still fails and the test is still reported as failed with the same assertion message. Dispose then deletes the scratch folder with the zip, the release tree and the unzip target inside it.

I deliberately do not swallow errors in Dispose. The old trailing Directory.Delete would throw if a file inside the folder were still held open, for instance if UnzipRelease or GenerateIss leaked a handle. That made the test fail, which is a useful signal I do not want to lose. With the delete in Dispose, such a throw is still reported against the test by xUnit, probably alongside the original assertion failure rather than replacing it as a throw from a finally block would. So a leaked handle still turns the test red.

Dispose checks Directory.Exists first, through folders.Where(Directory.Exists), so a folder a test removed itself is skipped rather than raising DirectoryNotFoundException. That also makes Dispose safe to call more than once. Each of the three file tests makes only one folder today, so a throw partway through the loop, which would leave later folders behind, is not worth guarding against. I note it here rather than complicating the loop.

Some tests are outside this change. The service-control test takes its folder from the WIN32STUBS_SERVICES environment variable. That folder belongs to the stub rather than to the test, so it must not be deleted wholesale; the test keeps its existing finally that removes only the SbtService record file. The registry tests keep their own finally blocks as well. The collection attribute stays, and adding an interface to the class declaration changes nothing for anything else that refers to CoreTests.

The helper needs List<string>, so the file gains a using for System.Collections.Generic. The class header comment gets a sentence explaining that file-based tests work in folders made through NewFolder and that disposing the per-test instance deletes them. The unzip test's opening comment should say where its folder goes, since the explicit delete no longer appears in the body.

The cleanup itself deserves a fact, since the other tests now rely on it silently. The new fact makes two folders through NewFolder. It puts a file inside a subfolder of the first, deletes the second by hand and then calls Dispose directly. It asserts that the first folder no longer exists, which shows that nested contents do not stop the delete. It also shows that a folder already gone is skipped without error. When xUnit calls Dispose again after that fact, the recorded first folder is already gone and is skipped, so the second call is harmless. That pins both the deletion and the tolerance for repeated disposal. The fact relies on TestEnvironment.NewFolder creating the folder it returns, which the checksum test already assumes when it writes package.zip straight into it.

@@ -5,9 +5,12 @@
  * answer-file generation, checksums, logging, proxy settings and service control. Registry tests
  * write under one vendor key in HKLM. They use family names made fresh for each run and delete or
  * restore what they touch in finally blocks. The class joins the "Registry" collection, so xUnit
- * does not run it in parallel with other classes of that collection.
+ * does not run it in parallel with other classes of that collection. Tests that need files work in
+ * folders made through NewFolder; xUnit builds one instance of the class per test and disposes it
+ * afterwards, and disposing deletes those folders, so a failed assertion leaves none behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -27,13 +30,58 @@
 {
     /// <summary>Core's wizard framework and helpers, through its own classes.</summary>
     [Collection("Registry")]
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
         /// <summary>
         /// Root of every registry path the tests build; the server, client and configured
         /// application trees and the service credential values all sit below it in HKLM.
         /// </summary>
         const string Vendor = @"SOFTWARE\Ixriren";
+
+        /// <summary>
+        /// Folders handed out by NewFolder during the current test. xUnit makes a new instance of
+        /// the class for each test, so the list only ever holds that one test's folders.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Makes a fresh folder through TestEnvironment.NewFolder and records it, so that Dispose
+        /// deletes it with its contents once the test is over.
+        /// </summary>
+        string NewFolder()
+        {
+            string folder = TestEnvironment.NewFolder();
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or failed. Each recorded folder that
+        /// still exists is deleted; a file left open inside one makes the delete throw, and the
+        /// test is reported as failed, as it was when the test deleted its folder itself.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders.Where(Directory.Exists))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void DisposeDeletesTheFoldersNewFolderMade()
+        {
+            // The first folder holds a file in a subfolder, to show that contents do not stop the
+            // delete; the second is removed by hand first, to show that a folder already gone is
+            // skipped rather than an error.
+            string first = NewFolder(), second = NewFolder();
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(first, "sub")).FullName, "a.txt"), "a");
+            Directory.Delete(second, true);
+            Dispose();
+            Assert.False(Directory.Exists(first));
+            // xUnit calls Dispose again after this test; both folders are gone by then, so that
+            // second call deletes nothing and throws nothing.
+        }
 
         [Fact]
         public void StepsConfigBuildsTheProgramsStepsAndNavigates()
@@ -300,8 +348,9 @@
         [Fact]
         public void UnzipReleaseThenGenerateIssFillsTheTemplate()
         {
-            // A fresh folder holds the zip, the release tree it is made from and the unzip target.
-            string folder = TestEnvironment.NewFolder(), zip = Path.Combine(folder, "release.zip"), target = Path.Combine(folder, "unzip");
+            // A fresh folder holds the zip, the release tree it is made from and the unzip target;
+            // Dispose deletes it after the test.
+            string folder = NewFolder(), zip = Path.Combine(folder, "release.zip"), target = Path.Combine(folder, "unzip");
             // CreateDirectory returns the Unico folder, and its parent is the release folder the
             // zip is made from.
             string source = Directory.CreateDirectory(Path.Combine(folder, "release", "Unico")).Parent.FullName;
@@ -325,7 +374,6 @@
             // "Keys=<TAG_A>,<TAG_B>" turns into "Keys=,"; the line that mixed the path with TAG_A
             // comes out as the bare path, and the untagged lines stay as they were.
             Assert.Equal(new[] { "[SdWelcome-0]", @"szDir=C:\Ixriren\ERP", "Language=", "Keys=,", @"szDir=C:\Ixriren\ERP", "Result=1" }, File.ReadAllLines(iss));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -350,7 +398,7 @@
         [Fact]
         public void FileCheckSumIsOkComparesTheMd5()
         {
-            string folder = TestEnvironment.NewFolder(), file = Path.Combine(folder, "package.zip");
+            string folder = NewFolder(), file = Path.Combine(folder, "package.zip");
             File.WriteAllText(file, "abc");
             // The expected digest is given as lower-case hex.
             Assert.True(FileHelper.FileCheckSumIsOk(file, "900150983cd24fb0d6963f7d28e17f72"));
@@ -358,13 +406,12 @@
             Assert.False(FileHelper.FileCheckSumIsOk(file, "900150983CD24FB0D6963F7D28E17F72"));
             // A missing file gives false rather than an exception.
             Assert.False(FileHelper.FileCheckSumIsOk(file + ".missing", "900150983cd24fb0d6963f7d28e17f72"));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void LoggerWritesTheLogAndTheEventsInstallEventsReadsBack()
         {
-            string folder = TestEnvironment.NewFolder();
+            string folder = NewFolder();
             var log = new Logger();
             // The three calls give one module each outcome: finished, finished but needing a
             // reboot, and failed with a detail text.
@@ -400,7 +447,6 @@
             // The failed module's event holds the general failure text, not the detail that was
             // passed in.
             Assert.Equal(CoreRes.RES_InstallFailed, events.Events[2].Message);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
